The iterations attribute on component actions can only be a literal number fixed when the markup loads. Event ids and source states are evaluated against the message for each target element. Iterations cannot be, so a message cannot say how many times a state should repeat, and every element gets the same count. Any non-numeric text makes loading fail. Iterations should accept either a plain number, which behaves as today, or an expression resolved per element from the message. A value that is not a whole number should be rejected with a clear message naming the element.

Today `Load` reads the iterations attribute as a string. When that string is non-empty it runs it through `Convert.ToInt32` and stores the result in the protected `IterationCount` field, which otherwise stays 1. `GetExecutorCore` then passes that single field to every `CreateStateExecuter` call, whatever element it is building for. The event id and the source state take a different route. Their raw strings are kept in `EventId` and `FromState` and only resolved at build time through `context.EvalAsEnumerable<string>`. The per-element value is then picked with `GetValueByIndex(i)`. Iterations is the odd one out: it never sees the message.

That has two consequences. A message that targets several elements cannot give them different repeat counts, and it cannot set a count at all. Also, any attribute text that is not a number makes `Convert.ToInt32` throw a `FormatException` during `Load`, so an expression-looking value breaks the whole container before it can be used. The inline comment in `Load` even states that a malformed value makes loading fail.

I want iterations to follow the same pattern as the other per-element attributes, while keeping plain numbers exactly as they are. The natural split happens at load time. If the text parses as an int, it is a fixed count and goes into `IterationCount` as before. If it does not, I keep the raw text in a new public string field next to `EventId` and `FromState`, and I evaluate it when executors are built. I keep `IterationCount` protected and unchanged in type and meaning for literal values, since subclasses may read or set it. Only its comment changes. It is now the count used when the message does not supply one, not the count handed to every executor.

For the literal check I use `int.TryParse(string, out int)`. `Convert.ToInt32(string)` is a call to `int.Parse` with the current culture. The single-argument-plus-out `TryParse` uses the same integer number style and the same culture, so every string that loaded before yields the same value now. For example, iterations="3" still gives `IterationCount` 3, the expression field stays null, and every state executor receives 3, as today. Surrounding whitespace and a leading sign behave the same way too.

Overflowing or non-numeric text is what changes. Text such as "repeats" used to throw at load. Now it is stored as an expression. Text like "99999999999" used to throw an `OverflowException` at load. It now also becomes an expression, and it will probably fail later at build time if the evaluator hands the literal back. I think that is acceptable, because the error is still an exception with a clearer message, just raised when executors are built instead of at load.

At build time I evaluate the expression once per call, right after the event ids and source states, with `context.EvalAsEnumerable<object>`. When the field is null or empty I use an empty list instead, so nothing is evaluated for containers that never asked for it. I read the values as object rather than string because the message may well carry real numbers, and converting them to text first would be wasteful and culture-sensitive in surprising ways.

Choosing the count for element i goes into a small private helper next to `CreateStateExecuter`. Inlining it into the loop would bury the conversion rules in the middle of the event-id logic. If the list is empty, the helper returns `IterationCount`. Otherwise it takes `GetValueByIndex(index)`, which is already used the same way on a `List<object>` for property values. A null value also falls back to `IterationCount`. I don't know for sure what `GetValueByIndex` gives past the end of the list. It probably returns either the last value or null, and the fallback covers the null case without guessing.

Conversion is deliberately strict. A boxed int is used as is. Anything else goes through `Convert.ToString` and then `int.TryParse`. That covers strings like "4" and integral numbers such as a long 4, and it rejects 2.5 or "twice". I avoid `Convert.ToInt32(object)` because it rounds doubles with banker's rounding: 2.5 would quietly become 2. A repeat count that silently differs from what the message said is worse than an error. On failure I throw an `ArgumentException` whose text names the offending value and the element id, which matches how `CreateStateExecuter` and `GetPropertySet` already report bad input.

An example with an expression: the markup gives a non-numeric iterations text, two target elements, and an event id. Suppose the message resolves the expression to 2 and "4". Previously, loading would have failed before anything ran. Now `IterationCount` stays 1. The first element's state executor receives 2, the second receives 4, and with two executors the result is still wrapped in one `GroupOnceExecute` waiting for all. If the message resolves the expression to "abc" for the first element, building executors throws an `ArgumentException` naming "abc" and that element's id. No group is returned.

Some things deliberately stay put. The property-change executors do not take an iteration count, so they are untouched. The check that skips an element whose event id is null still comes first. The count is only resolved for elements that actually get a state executor, so a bad iterations value for an element without an event id does not raise anything. `CreateStateExecuter` keeps its signature, including the default of 1 for its iteration parameter. `Loop` is still driven only by the presence of the loop attribute.

The class header comment says `GetExecutorCore` evaluates "these" against the message after listing the iteration count among the things `Load` reads. With the new behaviour that is only half true, so I reword it to say that iterations is either a fixed number or an expression resolved per element. The field comment also has to stop claiming that the count is passed to every state executor, and the load comment has to stop claiming that malformed text makes loading fail.

The factory creates the container with the parameterless constructor and nothing else. The constructor does not change, so the container still starts with an empty property map and an iteration count of 1.

Tests should pin down these cases. A numeric attribute still yields that count for every element and leaves the expression unset. A non-numeric attribute no longer throws in `Load`. An expression resolving to different integers gives each element its own count. A missing or null per-element value falls back to the loaded default of 1. A fractional or non-numeric resolved value raises an `ArgumentException` that mentions the element id. Finally, a container without the attribute still passes 1 to every state executor.

@@ -1,6 +1,7 @@
 /*
  * Drives scene elements through state transitions and property assignments described in markup.
- * Load reads the event id, source state, iteration count and named properties. GetExecutorCore
+ * Load reads the event id, source state, iteration count and named properties. The iteration
+ * count is either a fixed number or an expression resolved per element. GetExecutorCore
  * evaluates these against the message for each target element and builds state executors and
  * property-change executors. When there is more than one executor, they are bundled into one
  * group. States are resolved through each element's state machine, and property values are
@@ -35,9 +36,15 @@
 
 		public string EventId;
 		public string FromState;
+		/// <summary>
+		/// Iterations expression evaluated against the message for each element; null when the
+		/// iterations attribute is absent or holds a plain number.
+		/// </summary>
+		public string Iterations;
 		public Dictionary<string, ComponentProperty> Properties { get; private set; }
 		/// <summary>
-		/// Passed to every state executor; it stays 1 unless the iterations attribute is present.
+		/// Passed to state executors whose iterations are not taken from the message; it stays 1
+		/// unless the iterations attribute holds a plain number.
 		/// </summary>
 		protected int IterationCount;
 
@@ -59,9 +66,17 @@
 
 			if (!string.IsNullOrEmpty(strIterations))
 			{
-				// Convert.ToInt32 throws on non-numeric text, so a malformed iterations value
-				// makes loading fail.
-				IterationCount = Convert.ToInt32(strIterations);
+				// A plain number is fixed at load time; anything else is kept as an expression
+				// and evaluated against the message for each element when executors are built.
+				int parsedIterations;
+				if (int.TryParse(strIterations, out parsedIterations))
+				{
+					IterationCount = parsedIterations;
+				}
+				else
+				{
+					Iterations = strIterations;
+				}
 			}
 
 			foreach (XmlNode property in el.Descendants(PropertyElement))
@@ -96,6 +111,7 @@
 			var executors = new List<IOnceExecute>();
 			var eventIds = context.EvalAsEnumerable<string>(EventId).ToList();
 			var fromStates = context.EvalAsEnumerable<string>(FromState).ToList();
+			var iterationValues = string.IsNullOrEmpty(Iterations) ? new List<object>() : context.EvalAsEnumerable<object>(Iterations).ToList();
 			if (eventIds.Any())
 			{
 				for (int i = 0; i < elements.Count; i++)
@@ -107,7 +123,8 @@
 					// still get property changes below.
 					if (eventId != null)
 					{
-						executors.Add(CreateStateExecuter(scene, id, eventId, fromState, Loop, IterationCount));
+						int iterations = ResolveIterationCount(iterationValues, i, id);
+						executors.Add(CreateStateExecuter(scene, id, eventId, fromState, Loop, iterations));
 					}
 				}
 			}
@@ -142,6 +159,40 @@
 			return executors;
 		}
 
+		/// <summary>
+		/// Picks the iteration count for the element at the given index. Without an iterations
+		/// expression, or when the message yields no value for the element, the loaded
+		/// IterationCount is used.
+		/// </summary>
+		private int ResolveIterationCount(List<object> iterationValues, int index, string elementId)
+		{
+			if (!iterationValues.Any())
+			{
+				return IterationCount;
+			}
+
+			object value = iterationValues.GetValueByIndex(index);
+			if (value == null)
+			{
+				return IterationCount;
+			}
+
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			// Text and other numeric types must read as a whole number; 2.5 or "twice" are
+			// rejected instead of being rounded or ignored.
+			int parsed;
+			if (!int.TryParse(Convert.ToString(value), out parsed))
+			{
+				throw new ArgumentException(string.Format("The iterations value '{0}' for element {1} is not a whole number.", value, elementId));
+			}
+
+			return parsed;
+		}
+
 		private StateOnceExecute CreateStateExecuter(SceneObject scene, string elementId, string eventId, string fromState, bool loop, int iteration = 1)
 		{
 			// Falls back to the first element owning a state with this event id when no element
